The store's item-slot drawing exists twice. The one-argument SetItemSlotData repeats the two-argument version line for line, so any change to how a slot looks has to be made in both. SetStoreData also redraws all three slots twice on every full refresh. Item slots should be drawn through one path and only once per refresh, with nothing visibly different in the store.

There are two overloads of SetItemSlotData today. The one-argument version reads the item from DataManager.Instance.itemSlotItem. The two-argument version takes the item from its caller. Otherwise their bodies match. Each calls SetItemSlotDataDeActive and fetches the slot with GetItemSlotRef. Each turns on "Button" when itemSlotActive says the slot is active and "Button X" when it is not, then turns on "Sprite Icon " plus the item unless the item is "none". The only other difference is the last line of the two-argument version, which stores the item into itemSlotItem. That repetition is the weakness. A new icon rule or a renamed button would need the same fix twice, and the two copies could drift apart without anyone noticing. SetStoreData also calls ItemSlotData() once before PowerUpData() and again after UtillityData(). Neither of those methods touches slot data, so the second pass just redraws the same three slots again.

I will make the one-argument overload delegate. It will look up the stored item and pass it to the two-argument overload. The only extra effect is that the two-argument version writes the value back into itemSlotItem. It writes the value it just read, so the dictionary ends up the same. I also considered the reverse: pulling the drawing into a third private helper that both overloads call. That adds a method and leaves two thin wrappers for no gain. Delegating keeps both existing signatures, and callers reach only SetEachItemSlotData, which already uses the two-argument form, and SetStoreData, which goes through the one-argument form. I will drop the second ItemSlotData() call in SetStoreData. The order in its summary (soul total, then slots, power-ups, utilities, characters) stays correct.

Some comments have to follow the code. The two-argument overload's summary describes itself as "the same way as the one-argument overload", which would become circular. It will now state the button and "none" rules itself. The one-argument summary will say that it hands off the stored item. The inline example about "1000mBoost" goes away with the duplicate body. The same FindChild call in the two-argument version still does that job.

Edge cases stay the same. A slot name missing from itemSlotItem still throws at the lookup before anything is drawn. An item with no matching "Sprite Icon" child still throws from FindChild, and in the two-argument path that happens before the write-back, so DataManager is unchanged, as before.

Here are two examples. If "itemSlot2" holds "5sShield" and is active, both the old and new code show "Button" and "Sprite Icon 5sShield". The new code also reassigns "5sShield" to the slot. If "itemSlot3" holds "none" and is inactive, both show only "Button X". A full SetStoreData used to run six slot redraws of eight deactivations each. It now runs three. A test should refresh the store and check the visible icon and button for each slot, then check that itemSlotItem is unchanged afterwards.

@@ -284,39 +284,18 @@
 	}
 
 	/// <summary>
-	/// Redraws a slot from the item stored in DataManager. "Button" shows for an active slot and
-	/// "Button X" for an inactive one, and "none" leaves the slot without an icon.
+	/// Redraws a slot from the item stored in DataManager by passing that item to the two-argument
+	/// overload, which writes the same value back.
 	/// </summary>
 	void SetItemSlotData( string strSlotName )
 	{
-		string strItemName = DataManager.Instance.itemSlotItem[strSlotName];
-		string pre = "Sprite Icon ";
-		
-		SetItemSlotDataDeActive(strSlotName);
-
-		string strTmp;	
-		Transform objItemData = GetItemSlotRef(strSlotName);
-
-		if (DataManager.Instance.itemSlotActive[strSlotName]) 
-		{
-			objItemData.transform.FindChild("Button").active = true;
-		}
-		else 
-		{
-			objItemData.transform.FindChild("Button X").active = true;
-		}
-	
-		if (strItemName != "none") 
-		{
-			// Example: a stored item "1000mBoost" turns on "Sprite Icon 1000mBoost".
-			strTmp = pre + strItemName;
-			objItemData.transform.FindChild(strTmp).active = true;
-		}	
-	}
-
-	/// <summary>
-	/// Draws the slot the same way as the one-argument overload, but with the given item, which is
-	/// then written to DataManager as the slot's contents.
+		SetItemSlotData(strSlotName, DataManager.Instance.itemSlotItem[strSlotName]);
+	}
+
+	/// <summary>
+	/// Draws the slot with the given item and then writes it to DataManager as the slot's contents.
+	/// "Button" shows for an active slot and "Button X" for an inactive one, and "none" leaves the
+	/// slot without an icon.
 	/// </summary>
 	void SetItemSlotData( string strSlotName, string strItemName )
 	{      
@@ -437,7 +416,6 @@
 		ItemSlotData();
 		PowerUpData();
 		UtillityData();
-		ItemSlotData();
 		CharacterData();
 	}
 
